The textarea's error styling does not follow the form's validation state. The is-invalid class is worked out only when the parent passes parameters, so after typing, or after validation triggered elsewhere, the validation block can render while the textarea still lacks is-invalid. Bootstrap then keeps the message hidden. ValidationFor is only read on first initialisation. Without ValidationFor, every keystroke still reports a placeholder field to the form, which marks the form as modified. The textarea should show its error state as soon as validation changes, expose it to assistive technology through aria-invalid, and report changes only for a real field.

Today the validation-dependent parts of the textarea come from two sources that drift apart. The textarea class is computed in GenerateCssClasses, which runs only from OnParametersSet. The existing comment says so: the is-invalid class follows validation only after the parent re-renders this component. The feedback block in BuildRenderTree, and the choice of aria-describedby, read HasValidationErrors again at render time. Any render that is not preceded by a parameter set can therefore show one state in the class and another in the markup.

That kind of render happens on every keystroke. The oninput binder is created with this component as receiver, so after CurrentValue is assigned the component re-renders itself without going through OnParametersSet. Take a form with a required notes field. The user types "a" and then deletes it. The setter sees "" differ from "a", raises ValueChanged, and calls NotifyFieldChanged. A data-annotations validator then probably adds the required message for that field. The render that follows finds HasValidationErrors true and emits the invalid-feedback div with its ValidationMessage. The class still reads "form-control", because it was built when the field was valid. Bootstrap only shows .invalid-feedback next to an .is-invalid sibling, so the message stays hidden until some unrelated parent render refreshes the class. The reverse also happens: a corrected value can keep a red border.

A second gap is that nothing listens to the EditContext at all. If validation is triggered by something other than this textarea, such as another field, a submit, or a message store filled from a server response, the component is not told. It only catches up when its parent happens to re-render. The EditContext exposes OnValidationStateChanged for exactly this. The component should subscribe to it and re-render when its own field's error state flips. That means the component now holds a subscription, so it has to implement IDisposable and detach. Otherwise a long-lived form keeps removed textareas reachable and keeps asking them to render.

The subscription has to follow the cascaded EditContext, not just capture it once. An EditForm given a new Model builds a new EditContext. So on each parameter set I compare the current EditContext with the one I subscribed to. If they differ, I detach from the old one and attach to the new one. Detaching uses the same method group. Delegates built from the same target and method compare equal, so a stored delegate field is not needed.

Field identity has a related problem. OnInitialized builds the FieldIdentifier once, and its summary admits that a ValidationFor supplied later is ignored. When there is no ValidationFor, or no EditContext, it stores a FieldIdentifier over a fresh object with an empty name. The setter's guard, EditContext != null && _fieldIdentifier.HasValue, is therefore always true whenever a form is present. A textarea that is only labelled, without ValidationFor, calls NotifyFieldChanged on that placeholder on every change. That flips the form's IsModified and raises OnFieldChanged for a field no validator can know about.

So I am dropping OnInitialized and rebuilding the identifier in OnParametersSet. It is set only when both EditContext and ValidationFor are present, and is null otherwise. With that, the setter's comment and guard mean what they say. One caller-visible change is that a textarea without ValidationFor no longer marks the form as modified.

Making the identifier nullable forces a change in HasValidationErrors. It currently calls GetValueOrDefault. A default FieldIdentifier has a null field name, and looking it up in the EditContext's field table probably throws while hashing. The property therefore has to check HasValue first and return false without a field. The "== true" still handles a missing EditContext.

I considered comparing ValidationFor by reference and rebuilding only on change. Lambda expressions in markup are usually recreated on every parent render, so the comparison would almost never match. Creating a FieldIdentifier from the expression on each parameter set is cheap and always correct, so I rebuild it unconditionally. I build it with an if/else instead of a conditional with null. That avoids relying on target-typed conditionals and matches how the file already writes this.

For rendering, BuildRenderTree reads HasValidationErrors once at the top into a local. It derives the textarea class, aria-describedby, aria-invalid and the feedback block all from that local, so one render cannot disagree with itself. The class building moves out of GenerateCssClasses into a small private method that takes the flag. It keeps the existing order "form-control", then " is-invalid", then " disabled", so the markup for a given state does not change. GenerateCssClasses still assigns CalculatedInputCssClass through that method. Code that reads the protected property after parameters are set still gets a sensible value. The render then refreshes it. The container class logic is untouched.

The render also stores the flag it used. The validation handler compares the current HasValidationErrors with that stored value and queues StateHasChanged through InvokeAsync only when they differ. The ValidationMessage inside the feedback block subscribes to the EditContext on its own and updates its text. So the textarea only needs to re-render when the boolean flips, not on every validation event in the form. InvokeAsync covers events raised off the renderer's synchronisation context. When the event arrives during the oninput handler, it simply queues a render that would happen anyway.

For accessibility, the textarea gets aria-invalid="true" while errors exist. I add it only in that case instead of passing null otherwise. A null attribute value still claims the attribute name and would drop an aria-invalid that a caller passes through AdditionalAttributes. Adding it conditionally leaves a caller's own value alone when the field is valid. During an error, the later attribute wins, which is the intended override. It needs a fresh sequence number. The file already places 37 out of order for the feedback id, and attribute frames tolerate that, so I use 38.

Under the new lines, the same "a" then "" sequence renders with hasValidationErrors true. The class is "form-control is-invalid", aria-invalid is "true", and aria-describedby points at the "-help" id, which the feedback div carries when there is no Description. The message becomes visible in the same render as the keystroke. Typing "b" afterwards clears the message. The handler sees the flag go from true to false and queues a render, which produces "form-control" and no aria-invalid. A form with no EditContext, such as a plain textarea with Rows set to 6 and a name attribute, renders as before. There is nothing to subscribe to, the identifier stays null, and the class is "form-control".

Tests should pin several behaviours. Within an EditForm with a validator, typing an invalid value must give the is-invalid class and aria-invalid in the same render, without a parent render. Adding a message to a ValidationMessageStore and calling NotifyValidationStateChanged must produce is-invalid. A textarea without ValidationFor inside a form must leave EditContext.IsModified() false after input. Replacing the cascaded EditContext must move the subscription. Disposing must stop further renders from validation events. Existing renders without a form must keep their markup.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// A Bootstrap-styled textarea that binds Value on every input event and reports changes to a
-    /// cascaded EditContext when ValidationFor is given.
+    /// cascaded EditContext when ValidationFor is given. Its error styling follows the EditContext's
+    /// validation state directly, without waiting for the parent to re-render.
     /// </summary>
-    public class P11Textarea<TValue> : ComponentBase
+    public class P11Textarea<TValue> : ComponentBase, IDisposable
     {
         /// <summary>
         /// A per-instance id ties the label, the textarea and the "-help" description together.
@@ -32,6 +33,14 @@
 
         // Private fields for EditContext/ValidationFor association
         private FieldIdentifier? _fieldIdentifier;
+
+        // The EditContext whose validation events this instance listens to, kept so that the
+        // handler can be detached when the cascaded context is replaced or the component goes away.
+        private EditContext? _subscribedEditContext;
+
+        // Error state used by the last render; a validation event only triggers a re-render when
+        // this flips, because the nested ValidationMessage refreshes its own text.
+        private bool _renderedHasValidationErrors;
 
         // Cascading parameters for integration with EditForm and P11Form
         [CascadingParameter]
@@ -95,7 +104,8 @@
                     // the input handler.
                     _ = ValueChanged.InvokeAsync(Value);
 
-                    // Notify EditContext field changed if EditContext and FieldIdentifier are available
+                    // Notify EditContext field changed if EditContext and FieldIdentifier are available;
+                    // without ValidationFor there is no field, so the form is not marked as modified.
                     if (EditContext != null && _fieldIdentifier.HasValue)
                     {
                         EditContext.NotifyFieldChanged(_fieldIdentifier.Value);
@@ -111,37 +121,76 @@
         {
             get
             {
-                // With no identifier, GetValueOrDefault yields a default FieldIdentifier; the "==
-                // true" turns a missing EditContext into false.
-                return EditContext?.GetValidationMessages(_fieldIdentifier
-                    .GetValueOrDefault()).Any() == true;
-            }
-        }
-
-        /// <summary>
-        /// Runs once, so ValidationFor supplied after the first render is not picked up for field
-        /// identity.
-        /// </summary>
-        protected override void OnInitialized()
-        {
-            // Initialize FieldIdentifier if EditContext and ValidationFor are available
-            if (EditContext != null && ValidationFor != null)
-            {
-                _fieldIdentifier = FieldIdentifier.Create(ValidationFor);
-            }
-            else
-            {
-                // If not connected to an EditForm, create a dummy FieldIdentifier for internal use
-                 _fieldIdentifier = new FieldIdentifier(new object(), string.Empty);
+                // Without ValidationFor there is no field to look up, so the textarea never shows
+                // an error state; the "== true" turns a missing EditContext into false.
+                return _fieldIdentifier.HasValue
+                    && EditContext?.GetValidationMessages(_fieldIdentifier.Value).Any() == true;
             }
         }
 
         protected override void OnParametersSet()
         {
             _configurationErrorMessages.Clear();
+            UpdateEditContextSubscription();
+            UpdateFieldIdentifier();
             ExtractAdditionalAttributes();
             PerformValidation();
             GenerateCssClasses();
+        }
+
+        /// <summary>
+        /// Follows the cascaded EditContext: when it is replaced (for example because the form's
+        /// model changed), the validation handler moves from the old context to the new one.
+        /// </summary>
+        private void UpdateEditContextSubscription()
+        {
+            if (ReferenceEquals(_subscribedEditContext, EditContext))
+            {
+                return;
+            }
+
+            DetachFromEditContext();
+
+            if (EditContext != null)
+            {
+                EditContext.OnValidationStateChanged += HandleValidationStateChanged;
+                _subscribedEditContext = EditContext;
+            }
+        }
+
+        private void DetachFromEditContext()
+        {
+            if (_subscribedEditContext != null)
+            {
+                _subscribedEditContext.OnValidationStateChanged -= HandleValidationStateChanged;
+                _subscribedEditContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt on every parameter set, so a ValidationFor supplied or changed after the first
+        /// render is honoured. Without an EditContext or ValidationFor there is no field at all.
+        /// </summary>
+        private void UpdateFieldIdentifier()
+        {
+            if (EditContext != null && ValidationFor != null)
+            {
+                _fieldIdentifier = FieldIdentifier.Create(ValidationFor);
+            }
+            else
+            {
+                _fieldIdentifier = null;
+            }
+        }
+
+        private void HandleValidationStateChanged(object? sender, ValidationStateChangedEventArgs e)
+        {
+            // Only the textarea class, aria-invalid and the feedback wrapper depend on this flag;
+            // the nested ValidationMessage updates its own text.
+            if (HasValidationErrors != _renderedHasValidationErrors)
+            {
+                _ = InvokeAsync(StateHasChanged);
+            }
         }
 
         private void ExtractAdditionalAttributes()
@@ -204,12 +253,20 @@
 
             CalculatedContainerCssClass = containerSb.ToString().Trim();
 
-            // CSS Classes for textarea element
+            // CSS Classes for textarea element. Each render recomputes this from the validation
+            // state it reads, so the value set here only serves code that looks at it beforehand.
+            CalculatedInputCssClass = BuildInputCssClass(HasValidationErrors);
+        }
+
+        /// <summary>
+        /// Builds the textarea class from the given validation state, keeping the order
+        /// "form-control", "is-invalid", "disabled".
+        /// </summary>
+        private string BuildInputCssClass(bool hasValidationErrors)
+        {
             var inputSb = new StringBuilder("form-control"); // Base Bootstrap class for textarea
 
-            // Invalid state is computed here during parameter setting, so the is-invalid class
-            // follows validation only after the parent re-renders this component.
-            if (HasValidationErrors)
+            if (hasValidationErrors)
             {
                 inputSb.Append(" is-invalid");
             }
@@ -219,7 +276,7 @@
                 inputSb.Append(" disabled");
             }
 
-            CalculatedInputCssClass = inputSb.ToString().Trim();
+            return inputSb.ToString().Trim();
         }
 
         protected async Task OnFocusInternal(FocusEventArgs e)
@@ -252,6 +309,12 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Read once per render so the class, the aria attributes and the feedback block agree,
+            // including renders that follow an input event without a parameter set.
+            var hasValidationErrors = HasValidationErrors;
+            _renderedHasValidationErrors = hasValidationErrors;
+            CalculatedInputCssClass = BuildInputCssClass(hasValidationErrors);
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", CalculatedContainerCssClass);
             builder.AddMultipleAttributes(2, ContainerAttributes);
@@ -280,7 +343,13 @@
             builder.AddAttribute(17, "disabled", Disabled);
             // The reference is set whenever validation errors exist; without a Description the
             // validation message carries the "-help" id.
-            builder.AddAttribute(18, "aria-describedby", string.IsNullOrWhiteSpace(Description) && !HasValidationErrors ? null : _elementId + "-help");
+            builder.AddAttribute(18, "aria-describedby", string.IsNullOrWhiteSpace(Description) && !hasValidationErrors ? null : _elementId + "-help");
+            // Only added while errors exist, so an aria-invalid passed by the caller stays in place
+            // when the field is valid.
+            if (hasValidationErrors)
+            {
+                builder.AddAttribute(38, "aria-invalid", "true");
+            }
             builder.AddAttribute(19, "value", BindConverter.FormatValue(CurrentValue));
             // Binding on oninput updates the value on each keystroke; SetUpdatesAttributeName
             // tells Blazor that this handler keeps "value" in sync.
@@ -297,7 +366,7 @@
                 builder.CloseElement();
             }
 
-            if (HasValidationErrors)
+            if (hasValidationErrors)
             {
                 builder.OpenElement(25, "div");
                 builder.AddAttribute(26, "class", "invalid-feedback");
@@ -326,5 +395,23 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Detaches from the EditContext so a long-lived form neither keeps a removed textarea
+        /// reachable nor asks it to re-render.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachFromEditContext();
+            }
+        }
     }
 }
